Side labels on a funnel chart can be placed outside the funnel. When labels are taller than the thin segments they belong to, the first label's band starts above the funnel's top, or the last one ends below its bottom, even when all the labels together would fit in the height available. The stripes drawn from those bands go out with them.

Side label bands should stay within the funnel's vertical extent and close to their own segments. If the labels are too tall altogether, they should share the height in proportion. Charts whose labels already fit their segments should look as they do now.

The band edges for one side come from two passes. The forward pass starts at Geometry.FunnelH0 and pushes each edge down to the larger of the previous edge plus the label height, or the segment's H1. The backward pass starts at Geometry.FunnelH1 and pulls each edge up to the smaller of the segment's H0, or the later edge minus the label height. The stored edge is the midpoint of the two.

Averaging does guarantee enough room per label, because each band is the average of two bands that are both tall enough. What it does not guarantee is where the outer edges land. The forward pass is anchored only at the top and can run past the bottom, while the backward pass is anchored only at the bottom and can run past the top. Half of any such overrun survives in the result.

A small case shows it. Take a funnel from 0 to 100 with segments 0 to 10, 10 to 20 and 20 to 100, three labels of height 30 and no separator. The forward pass gives 0, 30, 60, 100 and the backward pass gives -40, -10, 20, 100. The stored edges are -20, 10, 40, 100, so the first label starts 20 units above the funnel although the three labels need only 90 of the 100 units.

It can go wrong at both ends too. With segments 0 to 45, 45 to 55 and 55 to 100 and the same labels, the passes give 0, 45, 75, 105 and -5, 25, 55, 100. The midpoints are -2.5, 35, 65, 102.5. The interior edges are sensible there; only the outer ones have drifted, for want of a hard limit.

Simply clamping the first and last midpoints is tempting but wrong. In the first example that turns the edges into 0, 10, 40, 100, which leaves the first label 10 units where it needs 30. The limits have to take part in the placement itself, so that an edge held at the top pushes its neighbours down.

So I want to state the problem directly. Every edge has a preferred position, the outer two are fixed, and each band must be at least as tall as its label. Among all placements that satisfy this, I pick the one whose interior edges have the smallest total squared distance from their preferred positions. That keeps labels beside their segments and spreads any displacement over the neighbours that cause it.

The preferred positions must reproduce what the midpoint gives when nothing has to move. In that case an interior edge is the average of the H1 above it and the H0 below it, the top edge is the average of FunnelH0 and the first H0, and the bottom edge is the average of the last H1 and FunnelH1. Using exactly those values means a chart whose labels fit their segments keeps its edges, apart from possible rounding in the last digits.

There is a simple exact way to solve this. If I subtract from each edge the summed heights of the labels above it, the minimum-height rule becomes a rule that the remaining shifts never decrease. Whenever a shift is smaller than the one before it, the two edges are in conflict and take their weighted average, and that merging continues backwards while the conflict persists. Limiting the shifts to the range left between the fixed ends then gives the best placement inside the funnel. No iteration count or tolerance is needed.

On the first example the preferred edges are 0, 10, 20, 100 and the interior shifts are -20 and -40. They merge to -30, and the permitted range is 0 to 10, so the shift becomes 0 and the edges are 0, 30, 60, 100. On the second example the shifts 15 and -5 merge to 5, which gives 0, 35, 65, 100: the same interior edges as today, with both ends back on the funnel.

Labels that are too tall altogether need a decision, since no placement can then satisfy every height. I scale the requested heights down by one common factor so they exactly fill the extent. With the second set of segments and labels of 40, today's edges are -12.5, 30, 70, 112.5; the scaled ones are 0, about 33.3, about 66.7 and 100. A label may then get less height than it measured, but every label keeps a share inside the chart, which I prefer to losing the outer ones past the edge.

Scaling has one consequence in the positioning loop. Today a band always holds its label plus the separator, so subtracting minDistance cannot go below zero. A scaled band can be thinner than the separator, and a negative Height is rejected by WPF. The box height therefore needs a floor of zero.

The last label deserves a small correction as well. The positioning loop subtracts no gap from the last box, yet the height calculation reserves minDistance for it. Once the space is bounded, that surplus could make labels count as not fitting when they do, so the last label should ask only for its measured height. This can shift edges slightly, but only where labels are already pushing each other.

LeftY and RightY keep their shape of one more entry than there are segments, so the stripes and separators can read them as before and should follow the labels back inside. Funnel only constructs this class and calls Render, so nothing changes for it in how it calls. The separate branch for a canvas with no labels keeps using the segment boundaries. With a single segment there are no interior edges, and the result is just the two fixed ends.

A test should pin the first example's edges at 0, 30, 60, 100 and the second's at 0, 35, 65, 100. It should also check that labels fitting their segments reproduce the averaged boundaries, that oversized labels start at the top edge and end at the bottom edge, and that a band thinner than the separator yields a zero height and no exception. Across all of them, edges must never decrease, and each band must cover its label whenever the total fits.

@@ -2,8 +2,9 @@
  * Builds the side labels, center labels and background stripes of a funnel chart on the canvases
  * that Funnel exposes. Render first calls RenderLabels, which clears all four canvases and creates
  * one templated label per segment. It measures the side labels to set the annotation widths and
- * then re-renders the funnel body. It then spreads the side labels vertically and stores their
- * band edges in LeftY and RightY. After a layout pass, RenderBackground reads those arrays to draw
+ * then re-renders the funnel body. It then spreads the side labels vertically, keeping them within
+ * the funnel's vertical extent and as near to their segments as their heights allow, and stores
+ * their band edges in LeftY and RightY. After a layout pass, RenderBackground reads those arrays to draw
  * one stripe polygon per segment, plus separator polygons between neighbouring segments, on each
  * side that is enabled.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Band edges for the left labels, with one more entry than there are segments: entry i is
-        /// the top of band i and entry i+1 its bottom. Null when left labels are off, and then
+        /// the top of band i and entry i+1 its bottom. The edges never decrease and stay within the
+        /// funnel's vertical extent. Null when left labels are off, and then
         /// RenderLeftSide fills it from the segment heights.
         /// </summary>
         internal double[] LeftY { get; set; }
@@ -188,7 +190,8 @@
         /// <summary>
         /// Positions the children of one side canvas into consecutive bands and returns the band
         /// edges. Child i is matched to segment i by index. Each box fills its band minus a
-        /// minDistance gap, except the last box, which has no neighbour below it.
+        /// minDistance gap, except the last box, which has no neighbour below it. A band thinner
+        /// than the gap, possible when the labels had to be shrunk to fit, gives a box of height 0.
         /// </summary>
         private double[] RenderLabelsInSection(Canvas canvas, double minDistance)
         {
@@ -206,7 +209,7 @@
                 box.SetValue(Canvas.TopProperty, canvasY[i]);
                 // Example: with edges 0, 50, 120 and minDistance 4, box 0 gets height 46 and box 1
                 // (the last) gets height 70.
-                box.Height = canvasY[i + 1] - canvasY[i] - (i == count - 1 ? 0 : minDistance);
+                box.Height = Math.Max(0, canvasY[i + 1] - canvasY[i] - (i == count - 1 ? 0 : minDistance));
                 box.Width = canvas.Width;
             }
 
@@ -272,9 +275,9 @@
 
         /// <summary>
         /// Computes count + 1 band edges for the labels on one canvas. With no labels, the edges
-        /// are just the segment boundaries. Otherwise a forward pass pushes each edge down, and a
-        /// backward pass pulls each edge up, to make room for the label heights; each result is the
-        /// midpoint of the two passes.
+        /// are just the segment boundaries. Otherwise the outer edges are fixed at the ends of the
+        /// funnel, and the interior edges move away from the segment boundaries only as far as the
+        /// label heights require. Labels that are too tall altogether are shrunk in proportion.
         /// </summary>
         private double[] CalculateLabelYCoordinates(Canvas canvas, double minDistance)
         {
@@ -301,36 +304,105 @@
                     // taller than that is clipped in spacing. A failed or null template leaves
                     // fewer children than segments; the missing labels count as height 0.
                     box.Measure(new Size(1000, 1000));
-                    labelHeight[i] = box.DesiredSize.Height + minDistance;
+                    // The last label has no separator below it, so it asks for its own height only.
+                    labelHeight[i] = box.DesiredSize.Height + (i == count - 1 ? 0 : minDistance);
                 }
 
-                //extension to the widths of the funnel
-                double[] h0 = new double[count + 1];
-                double h = Geometry.FunnelH0;
-                for (int i = 0; i <= count; i++)
+                double[] preferred = GetPreferredEdges();
+                ShrinkToFit(labelHeight, preferred[count] - preferred[0]);
+                l1 = PlaceBandEdges(preferred, labelHeight);
+            }
+
+            return l1;
+        }
+
+        /// <summary>
+        /// Returns the band edges to use when no label needs more room than its segment offers.
+        /// An interior edge lies midway between the H1 of the segment above and the H0 of the
+        /// segment below. An outer edge lies midway between the end of the funnel and the nearest
+        /// segment boundary.
+        /// </summary>
+        private double[] GetPreferredEdges()
+        {
+            int count = Segments.Count;
+            double[] edges = new double[count + 1];
+
+            edges[0] = (Geometry.FunnelH0 + Segments[0].H0) * 0.5;
+            for (int i = 1; i < count; i++)
+                edges[i] = (Segments[i - 1].H1 + Segments[i].H0) * 0.5;
+            edges[count] = (Segments[count - 1].H1 + Geometry.FunnelH1) * 0.5;
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Scales the heights down by one common factor when their sum exceeds the available
+        /// height. For example, heights 40, 40, 40 with 90 available become 30, 30, 30. Heights
+        /// that fit are left alone.
+        /// </summary>
+        private static void ShrinkToFit(double[] heights, double available)
+        {
+            double total = heights.Sum();
+            if (total <= 0 || total <= available)
+                return;
+
+            double scale = Math.Max(0, available) / total;
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] *= scale;
+        }
+
+        /// <summary>
+        /// Places the edges so that band i is at least heights[i] tall, the outer edges keep their
+        /// preferred positions, and the interior edges have the smallest possible sum of squared
+        /// distances from theirs. The heights must already fit between the outer edges.
+        /// </summary>
+        private static double[] PlaceBandEdges(double[] preferred, double[] heights)
+        {
+            int count = heights.Length;
+
+            // offset[i] is the height taken by all labels above edge i. With it subtracted, the
+            // minimum band heights simply mean that the remaining shifts must not decrease.
+            double[] offset = new double[count + 1];
+            for (int i = 0; i < count; i++)
+                offset[i + 1] = offset[i] + heights[i];
+
+            // Neighbouring edges whose shifts would decrease are merged into one group, which
+            // moves together by the average shift of its members.
+            double[] groupShift = new double[count];
+            int[] groupSize = new int[count];
+            int groups = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double shift = preferred[i] - offset[i];
+                int size = 1;
+                while (groups > 0 && groupShift[groups - 1] > shift)
                 {
-                    h0[i] = h;
-                    if (i < count)
-                        h = Math.Max(h + labelHeight[i], Segments[i].H1);
+                    groups--;
+                    shift = (shift * size + groupShift[groups] * groupSize[groups]) / (size + groupSize[groups]);
+                    size += groupSize[groups];
                 }
-
-                // Backward pass: starting at FunnelH1, each earlier edge is the later edge minus
-                // the label height, but never below the segment's own H0.
-                double[] h1 = new double[count + 1];
-                h = Geometry.FunnelH1;
-                for (int i = count; i >= 0; i--)
-                {
-                    h1[i] = h;
-                    if (i > 0)
-                        h = Math.Min(Segments[i - 1].H0, h - labelHeight[i - 1]);
-                }
-
-                //result is half of extended funnel widths 
-                for (int i = 0; i <= count; i++)
-                    l1[i] = (h0[i] + h1[i]) * 0.5;
-            }
-
-            return l1;
+                groupShift[groups] = shift;
+                groupSize[groups] = size;
+                groups++;
+            }
+
+            // Limiting the shifts keeps the first and last bands tall enough between the fixed
+            // outer edges.
+            double minShift = preferred[0];
+            double maxShift = Math.Max(minShift, preferred[count] - offset[count]);
+
+            double[] edges = new double[count + 1];
+            edges[0] = preferred[0];
+            edges[count] = preferred[count];
+            int edge = 1;
+            for (int g = 0; g < groups; g++)
+            {
+                double shift = Math.Min(Math.Max(groupShift[g], minShift), maxShift);
+                for (int k = 0; k < groupSize[g]; k++, edge++)
+                    edges[edge] = shift + offset[edge];
+            }
+
+            return edges;
         }
 
         /// <summary>
